The RF switch table reader loses valid rows and invents false ones. A row with one cell more than the header, such as a trailing '|', is dropped entirely. A blank or unreadable line between the header and the end marker is stored as a switch under node 0. Callers then see missing switches or a phantom node 0. Extra cells should be ignored, and rows without a node number should be skipped.

Inside the row loop of `Rf_SwitchInfo`, each cell is looked up with `headerName[j]`. `headerName` only holds the column indices taken from the header line. A row with more cells than the header therefore throws `KeyNotFoundException` at the first surplus index. The inner catch swallows it, and the row never reaches `rfSwitchInfo.Add`. Under the header "node | wired | rf", the row "4 | 0 | 0 |" splits into four cells, fails at index 3, and switch 4 vanishes from the result. The node, wired and rf cells were all read correctly by then. The existing comment even describes this as expected, but it only costs data. Any cell past the header has no name and would fall through the switch anyway.

The second weakness is the opposite case. When the node cell fails `int.TryParse`, the loop just continues, and `rfSwitch.node` keeps its default. The row is then added under key 0. A blank line before "--- end list ---" does this: it splits into a single empty cell, the node parse fails, and `rfSwitchInfo` gets an entry `0` with default wired and rf. A second header line inside the block does the same, because once `startInfo` is set the header check is no longer made. That entry looks like a real switch to any caller, and because `Add` keeps the first row per key, it would also shadow a genuine node 0 that follows it.

For the first problem I use `headerName.TryGetValue` and skip cells that have no column name. This fits the file's stated rule that columns other than node, wired and rf are ignored. I prefer this to bounding the loop by `headerName.Count`, because the lookup directly expresses "unnamed column" and does not depend on the keys being contiguous. I keep the inner catch, since it still covers the duplicate-node `Add`. For the second problem a local `hasNode` flag is set only when the node cell parses. The row is skipped before `Add` when the flag is false. A real node 0, parsed from the text "0", still sets the flag and is kept. The `continue` sits inside the try but not in a finally, so it is legal and moves on to the next line.

Neither change touches the retry condition. It still looks only at whether `headerName` or `rfSwitchInfo` is empty. A reply with a header and only unreadable rows used to break out with a bogus node 0. Now it still breaks out, because the header is non-empty, but it returns an empty dictionary. The misleading comment about surplus cells has to be rewritten. The header comment at the top of the file stays true.

Tests should pin down several cases. A trailing '|' row yields its node. A six-cell row under the five-column header still gives node 8, wired 0 and rf 1. A blank line inside the block produces no entry. A repeated header line produces no entry. A row "0 | 1 | 1" is still stored under node 0. Duplicate node rows should still keep the first occurrence.

@@ -41,13 +41,16 @@
                                 char[] separator = new char[] { '|' };
                                 string[] cells = stringList[i].Split(separator);
                                 Constants.RfSwitchInfo rfSwitch = new Constants.RfSwitchInfo();
+                                bool hasNode = false;
                                 for (int j = 0; j < cells.Length; ++j)
                                 {
-                                    // A row with more cells than the header throws
-                                    // KeyNotFoundException here. The inner catch then drops that
-                                    // row. For example, "8 | 0 | 1 | 1 | x" under a five-column
+                                    // Cells beyond the header have no column name and are
+                                    // ignored, so a trailing '|' or an extra cell keeps the row.
+                                    // For example, "8 | 0 | 1 | 1 | x | y" under a five-column
                                     // header gives node 8, wired 0 and rf 1.
-                                    switch (headerName[j])
+                                    if (!headerName.TryGetValue(j, out string columnName))
+                                        continue;
+                                    switch (columnName)
                                     {
                                         case "node":
                                             // int.TryParse accepts the spaces around a cell. On
@@ -57,6 +60,7 @@
                                                 continue;
 
                                             rfSwitch.node = node;
+                                            hasNode = true;
                                             break;
                                         case "wired":
                                             if (!int.TryParse(cells[j], out int wired))
@@ -72,6 +76,11 @@
                                             break;
                                     }
                                 }
+                                // A row without a readable node number, such as a blank line or
+                                // a repeated header, names no switch and is skipped rather than
+                                // stored under node 0.
+                                if (!hasNode)
+                                    continue;
                                 // Add throws on a repeated node number; the catch drops the row,
                                 // so the first row for each node is kept.
                                 rfSwitchInfo.Add(rfSwitch.node, rfSwitch);
